When a player cannot afford a gem quality-up or a run of blesses, the screens can only learn about it piecemeal. The quality-up check stops at the first material that falls short and yields a name at most. The bless check yields only how many blesses are affordable. Neither says how much of each material is missing.

Gem items should be able to report, for the next quality-up and for a chosen number of blesses, every material that is short and by how much, without opening any dialog. Bless costs should also be obtainable for several blesses at once. Existing calls must keep their current results.

I start from what a screen can find out today. CanQualityUp walks the cost list and leaves at the first entry whose owned amount is below the cost. What comes back is false and either an empty message, when a dialog takes over, or a SOMETHING_NOT_ENOUGH text with the material name in it. The amount is never part of the answer, and a second material that is also short is never mentioned.

The bless side has a different gap. GetEnableMaxBlessCnt divides what the player owns by the cost of one bless and keeps the smallest ratio. That is a good answer to how many blesses are possible, but it loses which materials hold the player back and how far off they are. A screen that wants to offer five blesses and explain why they are out of reach would have to redo the lookup itself.

A concrete quality-up case: the next level costs 500 of a currency and 3 stones, and the player has 200 and 1. Under the present lines the currency comparison, 200 < 500, ends the check, so at most the currency is named and the stones go unnoticed until the currency is topped up. What I want is a list with two entries, the currency with count 300 and the stones with count 2.

For blessing, suppose one bless costs 100 of a currency and 2 stones, and the player owns 250 and 7. The present division gives 2 and 3, so the limit is 2. If the player asks for 5 blesses, the costs are 500 and 10, and the new query returns 250 of the currency and 3 stones. The limit of 2 still comes out of GetEnableMaxBlessCnt exactly as before.

I considered putting amounts into the message that CanQualityUp produces. That would alter a text players already see, would need a new keyword, and would still leave callers with a string when they probably want icons and numbers. Turning the early return into a full walk is also wrong, because with showTips on it could open two dialogs in a row. TreasureListRedPoint calls the check with showTips false just to get a yes or no, and stopping early suits that use well.

So I add two queries beside the checks, GetQualityUpShortage and GetBlessShortage. Each returns a list of VirtualItem, the same shape the cost methods already return, with the count holding the missing amount. They touch neither the message nor the tips manager, so a page can call them while it refreshes without anything popping up.

The no-next-level case needs a decision. GetQualityUpMaterial ends in null when it finds no row, and I pass that null on. An empty list then has one clear meaning, that everything is owned, while null means there is nothing to upgrade to. Folding both into an empty list would make a gem with no further level look affordable. The bless query always returns a list, because GetBlessMaterial itself gives an empty one when the level has no row.

To price several blesses I give GetBlessMaterial a second parameter, times, defaulting to 1. UIInventoryPage passes only the level, and that call still compiles and gets the cost of a single bless, since multiplying by 1 leaves each count as it is. GetEnableMaxBlessCnt keeps asking for the cost of one bless, which its division depends on.

The new queries must count ownership the same way as the checks, otherwise a page could show nothing missing next to a refused upgrade. I therefore move the lookups into small private helpers and have both sides use them. GetOwnedCount covers the two cases the bless check knows: money through GetBaseMoney and everything else through the inventory quantity.

Gems are the awkward part. The quality-up check counts treasure costs with GetCanUseGemCount, passing GemID and ID, while the bless check sends every non-money cost to the inventory. If I merged these into one lookup, a bless cost of treasure type would suddenly be counted differently. Bless costs are probably never gems, but I have no reason to let the result depend on that. GetQualityUpOwnedCount handles the treasure case and falls back to GetOwnedCount for the rest, so each check keeps its own rule.

There is one place where the shortage and the check can differ on purpose. CanQualityUp also wants enough gems picked in GemForConsume, and a player who owns plenty but has not picked them is not short of anything. The quality-up query looks at ownership only and its comment says so. An empty list therefore does not promise that CanQualityUp returns true, and callers should still use the check to enable a button.

Costs are compared entry by entry, not summed by ID. If a table ever lists one material twice, say 5 and 8 with 10 owned, the present check accepts both comparisons, and the query reports nothing missing as well. Summing would be stricter than the check and would bring back the very disagreement I want to avoid. The boundary matters too: owning exactly the cost is enough in the check, because it uses a strict less-than, so an entry is reported only when the cost minus the owned amount is above zero. A bless count of 0 multiplies every cost to 0 and yields an empty list.

In GetEnableMaxBlessCnt the two branches differ only in where the owned number comes from, and both then lower min in the same way. With the helper they become one division and one comparison. The cnt < count test that follows still receives the same value, so the tips and the not-enough text behave as they do now. UIGemDetailInfo uses both this method and CanBless with a count of 1 and gets the same answers.

A test should pin down the two examples above, including the order of the entries, which follows the cost list. It should cover owning exactly the cost, a gem with no next row returning null, and gems that are owned but not selected being left out of the shortage. For the existing behaviour, it is worth asserting that GetBlessMaterial with only a level returns the plain table counts, and that the 250 and 7 case still gives a limit of 2.

@@ -685,10 +685,11 @@
     }
 
     /// <summary>
-    /// Returns a new list of bless costs for the given level. The list is empty when the table has
-    /// no row for that level.
-    /// </summary>
-    public static List<VirtualItem> GetBlessMaterial(int level)
+    /// Returns a new list of bless costs for the given level, with each count multiplied by times.
+    /// The default gives the cost of a single bless. The list is empty when the table has no row
+    /// for that level.
+    /// </summary>
+    public static List<VirtualItem> GetBlessMaterial(int level, int times = 1)
     {
 		List<VirtualItem> bless = new List<VirtualItem>();
         TreasureBelessingTable table = DataTableMgr.Instance.GetTreasureBelessingTable(level);
@@ -696,7 +697,7 @@
 		{
 			foreach(ItemData itemData in table.ReqData)
 			{
-				VirtualItem item = VirtualItem.Creator(itemData.ID, itemData.Type, itemData.Count);
+				VirtualItem item = VirtualItem.Creator(itemData.ID, itemData.Type, itemData.Count * times);
 				bless.Add(item);
 			}
 		}
@@ -731,6 +732,85 @@
     }
 
     /// <summary>
+    /// Lists everything still missing for the next quality-up. Each entry carries the ID and type
+    /// of a cost, and its count is the amount the player is short of. The list is empty when every
+    /// material is owned, and the result is null when GetQualityUpMaterial finds no next level.
+    /// Only ownership is compared, so gems that are owned but not yet selected in GemForConsume
+    /// are not reported. No dialog is opened.
+    /// </summary>
+    public List<VirtualItem> GetQualityUpShortage()
+    {
+        List<VirtualItem> items = GetQualityUpMaterial(ID, Level);
+        if (null == items)
+            return null;
+
+        List<VirtualItem> shortage = new List<VirtualItem>();
+        for (int i = 0; i < items.Count; ++i)
+        {
+            AddShortage(shortage, items[i], GetQualityUpOwnedCount(items[i]));
+        }
+
+        return shortage;
+    }
+
+    /// <summary>
+    /// Lists everything still missing for cnt blesses at the current level, in the same form as
+    /// GetQualityUpShortage. For example, 250 gold at 100 per bless and 7 stones at 2 each give
+    /// 250 gold and 3 stones for 5 blesses. The list is never null and no dialog is opened.
+    /// </summary>
+    public List<VirtualItem> GetBlessShortage(int cnt = 1)
+    {
+        List<VirtualItem> items = GetBlessMaterial(mLevel, cnt);
+        List<VirtualItem> shortage = new List<VirtualItem>();
+        for (int i = 0; i < items.Count; ++i)
+        {
+            AddShortage(shortage, items[i], GetOwnedCount(items[i]));
+        }
+
+        return shortage;
+    }
+
+    /// <summary>
+    /// How much of a cost the player owns: money comes from the base data and everything else from
+    /// the inventory.
+    /// </summary>
+    private int GetOwnedCount(VirtualItem cost)
+    {
+        if (cost.Type == (int)Item.TYPE.MONEY)
+        {
+            return GameMgr.Instance.LocalPlayerInfo.GetBaseMoney(cost.ID);
+        }
+
+        return GameMgr.Instance.LocalPlayerInfo.Inventory.GetItemQuantity(cost.ID);
+    }
+
+    /// <summary>
+    /// Works like GetOwnedCount, except that gem costs count the usable copies held by GemMgr.
+    /// </summary>
+    private int GetQualityUpOwnedCount(VirtualItem cost)
+    {
+        if (cost.Type == (int)Item.TYPE.TREASURE)
+        {
+            return GameMgr.Instance.LocalPlayerInfo.GemMgr.GetCanUseGemCount(GemID, ID);
+        }
+
+        return GetOwnedCount(cost);
+    }
+
+    /// <summary>
+    /// Adds the missing part of one cost. Owning exactly the cost is enough, so nothing is added
+    /// in that case.
+    /// </summary>
+    private static void AddShortage(List<VirtualItem> shortage, VirtualItem cost, int owned)
+    {
+        int missing = cost.Count - owned;
+        if (missing > 0)
+        {
+            shortage.Add(VirtualItem.Creator(cost.ID, cost.Type, missing));
+        }
+    }
+
+    /// <summary>
     /// Stops at the first material that falls short. With showTips, a short GemLowCoin or anima
     /// stone opens a buy or find-path dialog and leaves the message empty. Any other shortfall sets
     /// a SOMETHING_NOT_ENOUGH message. Gem costs need enough usable copies and also enough gems
@@ -747,7 +827,7 @@
         {
             string name = items[i].Name;
 			if(items[i].Type == (int)Item.TYPE.MONEY){
-				if(GameMgr.Instance.LocalPlayerInfo.GetBaseMoney(items[i].ID) < items[i].Count){
+				if(GetQualityUpOwnedCount(items[i]) < items[i].Count){
 					if(items[i].ID == (int)EItemID.GemLowCoin && showTips)
 					{
 						mErrorMsg = string.Empty;
@@ -761,7 +841,7 @@
 				}
 				
 			}else if(items[i].Type == (int)Item.TYPE.TREASURE){
-				if(GameMgr.Instance.LocalPlayerInfo.GemMgr.GetCanUseGemCount(GemID,ID) < items[i].Count){
+				if(GetQualityUpOwnedCount(items[i]) < items[i].Count){
 					mErrorMsg = string.Format(KeywordsMgr.T("SOMETHING_NOT_ENOUGH"),name);
 	                return false;
 				}
@@ -772,7 +852,7 @@
                     return false;
                 }
 			}else{
-				if(GameMgr.Instance.LocalPlayerInfo.Inventory.GetItemQuantity(items[i].ID) < items[i].Count){
+				if(GetQualityUpOwnedCount(items[i]) < items[i].Count){
 					if(items[i].ID == (int)Item.MATERIAL_ID.SPRITE_ANIMA_STONE_ITEM_ID && showTips)
 					{
 						mErrorMsg = string.Empty;
@@ -933,22 +1013,10 @@
         int min = 999;
         for (int i = 0; i < consumeItems.Count; ++i)
         {
-            int cnt = 0;
-            if (consumeItems[i].Type == (int)Item.TYPE.MONEY)
-            {
-                cnt = GameMgr.Instance.LocalPlayerInfo.GetBaseMoney(consumeItems[i].ID) / consumeItems[i].Count;
-                if (cnt < min)
-                {
-                    min = cnt;
-                }
-            }
-            else
-            {
-                cnt = GameMgr.Instance.LocalPlayerInfo.Inventory.GetItemQuantity(consumeItems[i].ID) / consumeItems[i].Count;
-                if (cnt < min)
-                {
-                    min = cnt;
-                }
+            int cnt = GetOwnedCount(consumeItems[i]) / consumeItems[i].Count;
+            if (cnt < min)
+            {
+                min = cnt;
             }
 
             //材料是否不足
